Going back between the bottom tabs only works one step deep. After Home, Cart and More, going back shows Cart, but going back again returns to More, so the user bounces between two tabs and never reaches Home. If a tab has a page pushed on top of its root when it is shown, going back to it can do nothing at all. The device back button should also step through the tabs once the current tab has nothing left to close. Each visited tab should come up once, most recent first, and after that back behaves as usual.

The history behind the tabs is _LastPageTypes, a list seeded with HomePage whose entries are only ever appended. GoToLastTab takes the second-to-last entry and passes it to SetTab. That tab switch goes through OnCurrentPageChanged like any other, and OnCurrentPageChanged appends the shown type again. Going back therefore makes the history longer, which is why a second step can never get past the first one.

Take a user who starts on Home, opens Cart and then More. The list ends in HomePage, CartPage, MorePage. The first GoToLastTab picks CartPage, and showing it leaves the list ending in HomePage, CartPage, MorePage, CartPage. The second call picks the second-to-last entry, which is now MorePage. From there the two tabs alternate for as long as the user keeps going back, and HomePage is out of reach.

There is a second fault in what gets recorded. OnCurrentPageChanged stores the type of the page on top of the tab's navigation stack, while SetTab compares against the type of the root page. The existing comment even admits the two may differ. If the user returns to Cart while a pushed page is still open there, the pushed page's type goes into the list. Later, with More showing, GoToLastTab asks SetTab for that type, no root matches, and nothing happens.

I want the list to hold root page types, each at most once, with the most recent visit at the end. Recording a tab means removing its type and adding it again. That keeps the list no longer than the handful of page types a tab can have, and it guarantees that stepping back comes to an end. The cost is that Home, Cart, Home becomes CartPage, HomePage, so back from Home leads to Cart and stops there. I accept that, because the task wants each tab shown once.

The step itself walks the list from the end and looks for the first entry that has a tab other than the current one. It drops everything after that entry and then makes the tab current. When OnCurrentPageChanged runs for the switch, it finds the type already last, so removing and adding it changes nothing. With the same three visits the list goes from HomePage, CartPage, MorePage to HomePage, CartPage, then to HomePage. A third step finds no other tab and reports that it did nothing.

Comparing with CurrentPage is better than always starting at the second-to-last entry. The last entry is normally the current tab, but a refused tab is never recorded, and when there is no HomePage tab to redirect to, that refused tab stays selected. Starting from the end and skipping the current tab gives the right answer in both situations. The same loop skips types without a tab, which covers the HomePage seed when the offline home page is in its place.

For the device back button I override OnBackButtonPressed and call the base first. In Xamarin.Forms a multi-page container hands the press to its current page, and a navigation page pops its own stack before it declines. So a page pushed inside Cart closes first, and the tab changes only once nothing inside wants the press. BottomBarPage probably inherits that behaviour unchanged, which is worth a quick check. When the history is used up the method returns false, and the platform does whatever it does today.

I considered a flag that suppresses recording while a back step is running. It would fix the bouncing, but the redirects inside OnCurrentPageChanged call SetTab themselves, and those switches would then have to be told apart from the one being suppressed. Trimming the list before the switch needs no such state. Whatever tab ends up showing is recorded by the same rule as a tap.

The login redirect needs attention because back can now lead to a tab that was open before a logout. Suppose the list is HomePage, CartPage, MorePage and Cart has since become blocked. The step trims to HomePage, CartPage, the check refuses Cart, and SetTab moves to Home, giving CartPage, HomePage. If CartPage stayed, the next back would hit the same refusal and push the login page again, without end. So the refused root type is removed, leaving HomePage. A successful login still switches to the tab and records it afresh.

The chat branch has a similar trap. It returns the user to the last entry and opens the chat, relying on ChatPage not being recorded while a chat is active. But ChatPage can be in the list from a visit made before the chat began. Stepping back to it would leave it as the last entry, and the branch would then select the tab it is already on. Dropping ChatPage first makes the last entry another tab again. I also read it with LastOrDefault, since entries can now be removed; a null type matches no tab.

ReplacePageWith matters too. It swaps a tab's root for a page of another type, so an entry for the old type would no longer match anything and that tab would silently vanish from the back order. Inside the queued main-thread action, before the children change, the old entry takes the new type in place. If the new type is already listed, for example from the seed, that entry goes first so no type appears twice. When both types are equal there is nothing to do.

Both SetTab and the back step need to find a tab by root type, so I give them one private lookup. SetTab today casts every child and lets the empty catch end the search if one is not a TransitionNavigationPage. The lookup passes over such a child instead. Since each tab page is wrapped in that type, this makes no difference to callers. The checkout completion view, for one, still selects HomePage through SetTab exactly as before, and an unknown type still changes nothing.

GoToLastTab keeps its name and signature, so existing calls compile. What callers notice is the intended difference: a second call goes further back instead of returning, a tab with an open page is found, and on the last remaining tab the call leaves things alone. I also want the header comment and the comment on the list to describe the new rule, because both currently speak of appending.

Tests should pin the order first: after Home, Cart and More, two steps show Cart and then Home, and a further back press is left to the platform. Another should return to a tab with a pushed page open, move on, and check that back finds it. I would also cover a refused tab being offered only once, a replaced tab keeping its place, a step back to the chat tab during an active chat, and the offline start, where the HomePage seed must be skipped.

@@ -3,8 +3,9 @@
  * time, and keeps the tabs in step with login, connectivity and chat state. Each tab page is
  * wrapped in a TransitionNavigationPage titled by GetTitle, and the cart and chat badge updates
  * find their tabs by those titles. Tab switches pass through OnCurrentPageChanged, which may
- * redirect to login or open chat, and otherwise appends the shown page type to a history list that
- * GoToLastTab reads. Each appearance refreshes the cart count and runs the offline queue check.
+ * redirect to login or open chat, and otherwise moves the shown tab's root page type to the end of
+ * a history list. GoToLastTab and the device back button step back through that list. Each
+ * appearance refreshes the cart count and runs the offline queue check.
  */
 using Acr.UserDialogs;
 using ApiModels;
@@ -187,6 +188,14 @@
                         {
                             T newPage = new T();
 
+                            // The tab keeps its place in the history under its new type, which is
+                            // still listed only once.
+                            if (oldPage != typeof(T) && _LastPageTypes.Contains(oldPage))
+                            {
+                                _LastPageTypes.Remove(typeof(T));
+                                _LastPageTypes[_LastPageTypes.IndexOf(oldPage)] = typeof(T);
+                            }
+
                             Children.RemoveAt(i);
                             Children.Insert(i, new TransitionNavigationPage(newPage) { Title = GetTitle(newPage), Icon = newPage.Icon });
 
@@ -242,25 +251,30 @@
         {
             try
             {
-                foreach (var page in Children)
-                {
-                    // A child that is not a TransitionNavigationPage throws on the cast, and the
-                    // empty catch ends the search with no tab change.
-                    if ((((TransitionNavigationPage)page).RootPage).GetType() == pageType)
-                    {
-                        var mainTabs = NavigationHelper.GetMainTabbedPage();
-
-                        mainTabs.CurrentPage = page;
-
-                        break;
-                    }
+                var page = FindTab(pageType);
+
+                if (page != null)
+                {
+                    var mainTabs = NavigationHelper.GetMainTabbedPage();
+
+                    mainTabs.CurrentPage = page;
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// History of shown page types, seeded with HomePage; entries are only appended.
+        /// Returns the first tab whose root page is of type pageType, or null when there is none.
+        /// </summary>
+        private Page FindTab(Type pageType)
+        {
+            return Children.OfType<TransitionNavigationPage>()
+                .FirstOrDefault(tab => tab.RootPage.GetType() == pageType);
+        }
+
+        /// <summary>
+        /// Root page types of the visited tabs, each listed once with the latest visit last. Seeded
+        /// with HomePage, which has no tab of its own when offline.
         /// </summary>
         List<Type> _LastPageTypes = new List<Type>() { typeof(HomePage) };
 
@@ -278,14 +292,45 @@
             return page.Title;
         }
 
+        /// <summary>
+        /// Goes back to the tab visited before the current one. Repeated calls go further back; when
+        /// no earlier tab is left, the current one stays.
+        /// </summary>
         public void GoToLastTab()
         {
-            int count = _LastPageTypes.Count();
-
-            // Picks the second-to-last entry, the tab shown before the current one; e.g.
-            // [HomePage, CartPage] has count 2, giving index 0, HomePage. With one entry, Max
-            // keeps the index at 0.
-            SetTab(_LastPageTypes.ElementAt(Math.Max(count - 2, 0)));
+            StepBack();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base offers the press to the current tab first, so pages pushed inside it are
+            // closed before the tab changes.
+            return base.OnBackButtonPressed() || StepBack();
+        }
+
+        /// <summary>
+        /// Shows the most recently visited other tab; returns false when there is none.
+        /// </summary>
+        private bool StepBack()
+        {
+            for (int i = _LastPageTypes.Count - 1; i >= 0; i--)
+            {
+                Page tab = FindTab(_LastPageTypes[i]);
+
+                // Skips the current tab and types that have no tab, like the HomePage seed offline.
+                if (tab == null || tab == CurrentPage)
+                    continue;
+
+                // Dropping the newer entries is what lets the next step go further back, e.g.
+                // [HomePage, CartPage, MorePage] becomes [HomePage, CartPage].
+                _LastPageTypes.RemoveRange(i + 1, _LastPageTypes.Count - i - 1);
+
+                CurrentPage = tab;
+
+                return true;
+            }
+
+            return false;
         }
 
         protected override async void OnCurrentPageChanged()
@@ -307,6 +352,10 @@
                         // successful login switches back to the tab whose root page type matches
                         // the one that was refused.
                         SetTab(typeof(HomePage));
+
+                        // The tab may be listed from a visit before a logout; dropping it keeps the
+                        // next back step from running into the same refusal.
+                        _LastPageTypes.Remove(currentNav.RootPage.GetType());
 
                         var loginPage = new LoginPage(null);
 
@@ -329,18 +378,23 @@
 
                 if (App.ChatService?.HasActiveChat == true && currentPageType == typeof(ChatPage))
                 {
-                    // ChatPage's type is never recorded while a chat is active, so the last entry
-                    // is the tab shown before the chat tab was selected.
-                    SetTab(_LastPageTypes.ElementAt(_LastPageTypes.Count() - 1));
+                    // ChatPage may be listed from a visit without an active chat; once it is
+                    // dropped, the last entry is the tab to return to.
+                    _LastPageTypes.Remove(typeof(ChatPage));
+
+                    SetTab(_LastPageTypes.LastOrDefault());
 
                     App.OpenChat();
 
                     return;
                 }
 
-                // Records the page on top of that tab's navigation stack, which may differ from
-                // the root page type SetTab matches on.
-                _LastPageTypes.Add(currentPageType);
+                // Records the root page type, which FindTab matches on, whatever page is on top of
+                // that tab's navigation stack. Removing it first moves an earlier visit to the end.
+                var rootPageType = currentNav.RootPage.GetType();
+
+                _LastPageTypes.Remove(rootPageType);
+                _LastPageTypes.Add(rootPageType);
             }
         }
     }
